Window_HeroIntro repeats itself in several places, which makes it awkward to change. The "SkipIntro" child path is written out in both the language and input handlers. The hero's name is fetched twice, and the name label is looked up twice. The glyph-width sum and the per-skill row setup sit inline in the middle of Show_Instance, and the 94-unit row step is a bare number. I'd like the panel's behaviour to stay exactly as it is, but with each of these lookups and steps written once. That way a later change to the layout or to the name measuring only has to touch one place.

The panel does three jobs. Awake keeps the continue label in the current language. OnChangeInput sets the skip icon for the Dash action. Show_Instance fills in the hero's name and rebuilds the skill rows. All three reach into the same few children of the panel, and each one spells out the lookup again. Both the language lambda and OnChangeInput start with transform.Find("SkipIntro") and then take a child of it, "Text" in one case and "Icon" in the other. If that object were renamed or moved, both strings would need to change together, and nothing ties them together.

Show_Instance repeats itself more. It calls transform.Find("Name").Find("Text").GetComponent<Text>() once to set the text and then again to read the font. It calls hero.heroInfo.GetName() once for the label and again for the width loop. Further down it finally declares a local heroInfo = hero.heroInfo, but only after the name code has already gone through hero.heroInfo twice. The order reads as if the local came as an afterthought.

The width measurement is a small self-contained algorithm stuck in the middle of the method. It walks every character, asks the font for its CharacterInfo at size 40, and adds vert.width when the font knows the glyph. It depends only on a font, a string and a size, so it belongs in its own static method that takes those three things. The call site then reads as one line. The existing comment about skipping characters the font has no info for moves with the method.

The skill loop mixes two concerns. One is deciding which actions get a row and how rows are indexed: Dash is skipped, and skillIndex only advances for rows that are actually added. The other is building one row: instantiate the prefab, parent it without keeping world position, place it, and set the icon, name and description. The second concern is six lines of Instantiate, SetParent, Find and GetComponent calls. They only need the container, the action type and the row index, so they can move into a method that takes exactly those. The loop then only shows the filtering and the counting, which is where its one subtle rule lives.

The row step of 94 is a layout constant that currently appears only inside a multiplication. A named int constant next to the prefab field makes it easy to find. I keep it an int so the product -SKILL_ROW_SPACING * skillIndex is the same int value as before, converted to float by the Vector2 constructor just as it is today. For skillIndex 0, 1 and 2 the rows land at y = 0, -94 and -188, before and after. The comment about the third row sitting at -188 therefore stays true. I only reword it to mention the constant.

I considered caching the child Transforms in fields during Awake, which would also remove the repeated Find calls. I'm not doing that. It changes when the lookups happen, and it adds state that would have to stay correct if the hierarchy changes at runtime. The goal here is to write each path once, not to change when it is resolved. A small GetSkipIntroChild(string) helper that returns transform.Find("SkipIntro").Find(childName) does that and keeps the calls at the moment they happen now. It is an instance method, since the lambda in Awake already captures this through transform.

For the name, I reorder the start of Show_Instance. heroInfo is taken first, then heroName = heroInfo.GetName() once. The name label's Text component is fetched once into nameText, and its font is read from that same component. Then nameWidth = GetTextWidth(nameText.font, heroName, 40). The later declaration of heroInfo goes away because the local now exists from the top. The skill loop already uses heroInfo, so it needs no change. GetName() probably returns the same string on both calls today, since it is read twice within one synchronous method. Calling it once therefore gives the label and the measurement the same input as before.

nameWidth is computed and then never read. I keep it as it is rather than dropping it. Removing a computation is not what this cleanup is about, and keeping the local makes it clear the measurement is still done. A method-call result assigned to an unused local does not produce the constant-assignment warning, so nothing new shows up at build time.

Callers are unaffected. Hero_Intro only uses the static Window_HeroIntro.Show(hero) and Window_HeroIntro.Hide(), and neither signature changes. All the new members are private, so nothing outside the class can depend on them. The public prefab field keeps its name, so the serialized reference in the scene still binds.

Here is an example to check the behaviour. Take a hero with actions Attack, Dash, Special, in that order, and the name "Kael". Today the label shows "Kael". The width loop sums four glyph widths at size 40. The Attack row gets index 0 at y = 0, Dash is skipped, and Special gets index 1 at y = -94. With the helpers, heroName is "Kael", GetTextWidth walks the same four characters with the same size, and AddSkillItem is called with (container, Attack, 0) and then (container, Special, 1). That gives the same two rows at the same positions with the same sprites and texts. If the name contains a character the font cannot render, GetCharacterInfo returns false for it in both versions, and it adds nothing.

Order of side effects is worth one check. In the old code the label text is set before the font is read. In the new code the Text component is fetched, its text is set, and then its font is read. Setting text does not change the font, so reading it afterwards is equivalent. The SetActive(true) and OnChangeInput() calls stay first in Show_Instance, so the skip icon still refreshes on every Show. DestroyChildren still runs before any row is added, so rows left by a previous Show are still cleared.

A test could show the panel twice for heroes with different action lists and check three things. The container holds only the second hero's non-Dash rows. Their anchored y values are 0, -94, -188 and so on in list order. The name label holds the hero's name. A second test could switch the language and the input scheme and check that the continue label and the skip icon still update through the shared child lookup.

@@ -13,6 +13,9 @@
     public static Window_HeroIntro instance;
 
     public Transform pfWindow_HeroIntro_SkillItem;
+
+    // Vertical distance between consecutive skill rows.
+    private const int SKILL_ROW_SPACING = 94;
     private MyUtils.DelVoid OnChangeLanguage;
 
     private void Awake() {
@@ -21,7 +24,7 @@
         transform.localPosition = Vector3.zero;
 
         OnChangeLanguage = () => {
-            transform.Find("SkipIntro").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Menu_Continue).ToUpper();
+            GetSkipIntroChild("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Menu_Continue).ToUpper();
         };
 
         // Sets the text immediately, then again on each language change until OnDestroy
@@ -35,7 +38,11 @@
 
     private void OnChangeInput() {
         // The skip prompt shows the sprite for the Dash action under the current input.
-        transform.Find("SkipIntro").Find("Icon").GetComponent<Image>().sprite = InputHandler.GetSprite(InputHandler.ButtonAction.Dash);
+        GetSkipIntroChild("Icon").GetComponent<Image>().sprite = InputHandler.GetSprite(InputHandler.ButtonAction.Dash);
+    }
+
+    private Transform GetSkipIntroChild(string childName) {
+        return transform.Find("SkipIntro").Find(childName);
     }
 
     private void Start() {
@@ -63,20 +70,14 @@
         // Sets the icon on each Show, even when no input change has been raised since Start.
         OnChangeInput();
 
-        transform.Find("Name").Find("Text").GetComponent<Text>().text = hero.heroInfo.GetName();
+        Hero_Info heroInfo = hero.heroInfo;
+        string heroName = heroInfo.GetName();
 
-        Font nameFont = transform.Find("Name").Find("Text").GetComponent<Text>().font;
-        // Sums each character's glyph width at font size 40; characters the font has no info for
-        // add nothing.
-        float nameWidth = 0f;
-        foreach (char nameChar in hero.heroInfo.GetName()) {
-            CharacterInfo charInfo;
-            if (nameFont.GetCharacterInfo(nameChar, out charInfo, 40)) {
-                nameWidth += charInfo.vert.width;
-            }
-        }
+        Text nameText = transform.Find("Name").Find("Text").GetComponent<Text>();
+        nameText.text = heroName;
 
-        Hero_Info heroInfo = hero.heroInfo;
+        // Measures the name at font size 40.
+        float nameWidth = GetTextWidth(nameText.font, heroName, 40);
 
         Transform skillContainer = transform.Find("SkillContainer");
         // Removes the rows left by a previous Show before this hero's rows are added.
@@ -88,17 +89,34 @@
             // the rows stay contiguous.
             if (actionInfo.type == Hero_ActionInfo.Type.Dash) continue;
 
-            Transform skillTransform = Instantiate(pfWindow_HeroIntro_SkillItem);
-            skillTransform.SetParent(skillContainer, false);
-            // Rows step 94 units downward, so the third row sits at y = -188.
-            skillTransform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -94 * skillIndex);
-            skillTransform.Find("Icon").GetComponent<Image>().sprite = SpriteHolder.GetSprite(actionInfo.type);
-            skillTransform.Find("Name").GetComponent<Text>().text = Hero_ActionInfo.GetName(actionInfo.type);
-            skillTransform.Find("Description").GetComponent<Text>().text = Hero_ActionInfo.GetDescription(actionInfo.type);
+            AddSkillItem(skillContainer, actionInfo.type, skillIndex);
 
             skillIndex++;
         }
 
     }
 
+    // Sums each character's glyph width at the given font size; characters the font has no info
+    // for add nothing.
+    private static float GetTextWidth(Font font, string text, int fontSize) {
+        float width = 0f;
+        foreach (char textChar in text) {
+            CharacterInfo charInfo;
+            if (font.GetCharacterInfo(textChar, out charInfo, fontSize)) {
+                width += charInfo.vert.width;
+            }
+        }
+        return width;
+    }
+
+    private void AddSkillItem(Transform skillContainer, Hero_ActionInfo.Type actionType, int skillIndex) {
+        Transform skillTransform = Instantiate(pfWindow_HeroIntro_SkillItem);
+        skillTransform.SetParent(skillContainer, false);
+        // Rows step SKILL_ROW_SPACING units downward, so the third row sits at y = -188.
+        skillTransform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -SKILL_ROW_SPACING * skillIndex);
+        skillTransform.Find("Icon").GetComponent<Image>().sprite = SpriteHolder.GetSprite(actionType);
+        skillTransform.Find("Name").GetComponent<Text>().text = Hero_ActionInfo.GetName(actionType);
+        skillTransform.Find("Description").GetComponent<Text>().text = Hero_ActionInfo.GetDescription(actionType);
+    }
+
 }
